A bus interface can be moved from one bus role to another, but nothing in the program can learn that this happened. Code that depends on the link has to read it again and compare. Device-layer code holding a bus interface should be able to subscribe and be told, once per switch, which role was held before and which is held now. This includes a switch that fails after the old role has let go. An assignment that leaves the link as it was stays silent. Errors raised by the roles must still reach the caller, and a failed switch must not leave its role recorded as being connected.

The setter of BusConnection is where a link changes. It records the role being left in ConnectingBusRole, asks that role to Disconnect, records the new role, asks it to Connect, and then clears the record. When it returns, the link may be different, but the only trace is the new value of the property. Whoever cares has to keep the last role it saw and compare.

That matters because the link is read from well outside this class. The test pattern code, for instance, derives a universe id from BusInterface.BusConnection and falls back to an empty Guid when there is no link. Anything that caches such a value has no moment at which to refresh it, and polling is a poor substitute when the setter knows exactly when the switch is over.

I add an event on the class, BusConnectionChanged, whose arguments carry the previous and the current role. I considered raising it from NewBusRole, since the roles write the link back there. That would fire too early: the role calling it is probably still inside its own Connect or Disconnect, with its own bookkeeping possibly unfinished. It would also split one move into two notifications. The end of the setter is the first point at which both roles have returned.

Take a move from R1 to R2 that works. Under the present lines the setter calls R1.Disconnect, then R2.Connect, clears the record and returns, and nobody hears anything. Under the new lines the same calls happen in the same order, the record is cleared, and subscribers get one notification with previous R1 and current R2. The intermediate null is not announced, because it is only a step of the handshake and not a state anyone asked for.

The failing case needs more care. The comment in the setter already says that if R2.Connect throws, the interface is left detached. That is a real change of the link, from R1 to null, and a subscriber that only heard about successful switches would go on believing in R1. So the notification has to happen on the exceptional path as well, which is why the handshake goes into a try block and the closing steps into finally. The subscriber then hears R1 and null, and the exception from R2 continues to the caller.

The same finally also clears ConnectingBusRole. At present an exception from Connect skips the last assignment, so the record keeps naming R2 after the setter has gone. The comment on NewBusRole makes that record the basis for accepting a value, so it should not outlive the handshake it describes. More to the point here, subscribers should run when the handshake is really over, so I clear the record before I notify. I treat this as part of the same change, because telling people that a switch has ended while the state still says it is in progress would be contradictory.

There is also the case where the old role refuses to let go. If R1.Disconnect throws before the link is cleared, the interface still holds R1, and the finally block runs with nothing to report. For that reason the raising method does not trust the assigned value. It compares the role captured before the handshake with the one held now, and stays silent when they are equal. The same comparison covers a first attachment that fails: the link starts as null, Connect throws, and if the role had not yet written the link it ends as null, with no notification.

I did think about restoring R1 when R2 refuses, which would make the move all or nothing. That would change what callers get from a failed assignment today, and the restoring Connect could itself fail, leaving a third state to explain. Reporting the detached state honestly is smaller and keeps the documented result, so I leave that policy alone.

Subscribers may assign BusConnection themselves. The record is already clear when they run, so a nested assignment goes through a full handshake of its own and raises its own notification before the outer one has reached everybody. A later subscriber may then hear of the two switches in reverse order. I put both roles in the arguments, so that each notification describes its own switch and does not depend on what the property says by the time the handler looks.

A handler that throws is the awkward remainder. The invocation is a plain event call, so its exception reaches whoever assigned the property, even though the switch has been made. On the failing path it would replace the exception from the role, since it is thrown out of finally. Swallowing handler errors would hide bugs, and I see no reporting channel here to send them to, so I state in the event's comment that handlers should not throw.

The event lives on the class and not on IBusInterface. Widening that contract would oblige every other implementer to follow, and this need belongs to the device layer, where code such as the DMX repository and the address-based handler already works with the concrete BusInterface. The arguments type is nested in the class, which keeps it beside its only source and avoids any clash of names in the namespace. With no subscriber the invocation does nothing, so a successful assignment behaves as before.

Tests should use fake roles that write the link through the guard. They should pin down one notification for R1 to R2, one for null to R1 and one for R1 to null, each with the right pair of roles and with ConnectingBusRole already null inside the handler. Assigning the role already held must give none. When R2.Connect throws, the test should expect the original exception, a null link, a cleared record and a single notification of R1 and null. When R1.Disconnect throws before unlinking, it should expect the exception and silence.

@@ -4,7 +4,8 @@
  * setter. The setter records the role being switched in ConnectingBusRole, asks the old role to
  * Disconnect and the new one to Connect, then clears the record. The roles write the link back
  * through NewBusRole, which accepts a value only when it matches the recorded role, so the link
- * changes only during that handshake.
+ * changes only during that handshake. When the handshake is over, normally or by an exception, the
+ * setter raises BusConnectionChanged if the link is not the one held before.
  */
 using Torverex.Devices.Configuration;
 using Torverex.Devices.Configuration.Attributes;
@@ -41,6 +42,13 @@
     private readonly ReadOnlyCollection<IDeviceFunction> readOnlyFunctions;
 
     /// <summary>
+    /// Raised once per assignment of BusConnection that changed the link, after both roles have
+    /// returned. A move between two roles gives one notification, without the null in between.
+    /// Handlers should not throw: the exception would reach the code that assigned BusConnection.
+    /// </summary>
+    internal event EventHandler<BusConnectionChangedEventArgs> BusConnectionChanged;
+
+    /// <summary>
     /// The base element gets the device's model and the descriptor's type and attributes, with an
     /// empty id.
     /// </summary>
@@ -70,20 +78,29 @@
         {
             // Assigning the role already held does nothing. Example: moving from role R1 to R2
             // first detaches from R1, leaving the link null, then attaches to R2; if R2.Connect
-            // throws, the interface is left detached.
+            // throws, the interface is left detached and subscribers hear of R1 and null.
             if (busConnection != value)
             {
-                ((IBusConnectionGuard)this).ConnectingBusRole = busConnection;
-
-                // отсоединяемся от старой роли шины (если установлено подсоединение)
-                busConnection?.Disconnect(this);
-
-                ((IBusConnectionGuard)this).ConnectingBusRole = value;
-
-                // подсоединяемся к новой роли шины (если установлено подсоединение)
-                value?.Connect(this);
-
-                ((IBusConnectionGuard)this).ConnectingBusRole = null;
+                IBusRole previousBusRole = busConnection;
+
+                try
+                {
+                    ((IBusConnectionGuard)this).ConnectingBusRole = busConnection;
+
+                    // отсоединяемся от старой роли шины (если установлено подсоединение)
+                    busConnection?.Disconnect(this);
+
+                    ((IBusConnectionGuard)this).ConnectingBusRole = value;
+
+                    // подсоединяемся к новой роли шины (если установлено подсоединение)
+                    value?.Connect(this);
+                }
+                finally
+                {
+                    // The record is cleared first, so subscribers run with the handshake over.
+                    ((IBusConnectionGuard)this).ConnectingBusRole = null;
+                    NotifyBusConnectionChanged(previousBusRole);
+                }
             }
         }
     }
@@ -105,7 +122,8 @@
         {
             // A non-null value must be the role named in ConnectingBusRole. Clearing is allowed
             // only when the current link is that recorded role, so only the role being left can
-            // detach the interface.
+            // detach the interface. Subscribers are not notified here, because the handshake is
+            // still running; the BusConnection setter does that at its end.
             if (value != null)
             {
                 if (value != ((IBusConnectionGuard)this).ConnectingBusRole)
@@ -129,6 +147,18 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Raises BusConnectionChanged if the link differs from the role held before the handshake.
+    /// </summary>
+    private void NotifyBusConnectionChanged(IBusRole previousBusRole)
+    {
+        // The link is still the same when the old role failed to let go.
+        if (busConnection != previousBusRole)
+        {
+            BusConnectionChanged?.Invoke(this, new BusConnectionChangedEventArgs(previousBusRole, busConnection));
+        }
+    }
 
     /// <summary>
     /// Each call creates and stores a new function, even for a descriptor already used; names are
@@ -161,4 +191,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Describes one switch of the bus connection. Either role may be null, meaning "not connected",
+    /// but the two always differ.
+    /// </summary>
+    internal sealed class BusConnectionChangedEventArgs : EventArgs
+    {
+        internal BusConnectionChangedEventArgs(IBusRole previousBusRole, IBusRole currentBusRole)
+        {
+            PreviousBusRole = previousBusRole;
+            CurrentBusRole = currentBusRole;
+        }
+
+        public IBusRole PreviousBusRole { get; }
+
+        public IBusRole CurrentBusRole { get; }
+    }
 }
